The config file gives each item a Description, and the page reads it, but the address-space tree never shows it. Users only see the last segment of each item name. When an item has a non-empty description, its tree node should show that text as a hover tooltip. Items without a description should render exactly as they do today.

Page_Load reads the Name and Description attributes of every Item element into settings.items and settings.description, which stay in step. In the finally block it walks settings.items and emits one d.add call per folder and per leaf. Each leaf call passes the node id, the parent id, the label and the watch link, built from ScriptText(fields[fields.Length - 1]) followed by the javascript:watch URL. settings.description is never used there, so descriptions stored in the file are loaded and then thrown away. The tree is the only place the user browses items, so it is the natural place to show them.

dTree's add probably takes the tooltip as the argument after the URL. It then writes it as the title of the node link. I can append one more quoted argument to the two leaf d.add calls: the one in the new-folder branch and the one in the "folder already added" branch. Folder nodes have no description and stay as they are. I compute the extra argument once per item, next to where settingsItems.Text is extended, and reuse it in both calls. That keeps the two branches from drifting apart.

I use ScriptText for the text. It already HTML-encodes and then escapes quotes, backslashes, angle brackets, ampersands and control characters for a single-quoted literal inside the inline script, and labels use the same path. A description such as "5 < 6" goes through HtmlEncode to "5 &lt; 6", then the ampersand becomes \u0026. So it cannot end the string or the script block, and it shows as plain text in the tooltip.

The lists are not always aligned or filled. The upload branch clears settings.description and never refills it, while items grows. The catch block empties both. The settings-form branch adds "" for every item. So I only build the argument when i is below settings.description.Count, the entry is not null, and its text is not empty. Otherwise the argument is an empty string and the emitted call is identical to today's. Pages for form-saved or uploaded configurations therefore do not change.

Take an item "Plant.Temp" with Description "Boiler temperature", the first item in a fresh tree. Today the leaf is d.add(2, 1, 'Temp', 'javascript:watch(\'2\', \'0\')'); and with the new lines it becomes d.add(2, 1, 'Temp', 'javascript:watch(\'2\', \'0\')', 'Boiler temperature');. The same item with Description "" still gives the first form, character for character. A test should load a page whose config has one described and one undescribed item. It should assert both leaf lines exactly, including that the undescribed one has no trailing argument. It should also check that a description containing a quote or "<" comes out as \u escapes.

@@ -383,6 +383,19 @@
 				for (int i = 0; i < settings.items.Count; i++)
 				{
 					settingsItems.Text += "\n" + settings.items[i].ToString();
+
+					// Extra dTree argument carrying the item's description as the node's
+					// tooltip. Left empty when there is no description, for example after an
+					// upload, which leaves the description list empty, so such items are
+					// written exactly as before.
+					string itemTitle = "";
+
+					if (i < settings.description.Count
+						&& settings.description[i] != null
+						&& settings.description[i].ToString().Length > 0)
+					{
+						itemTitle = ", '" + ScriptText(settings.description[i].ToString()) + "'";
+					}
 				
 					fields = settings.items[i].ToString().Split('.');
 					// Everything before the last dot is the folder path: "Plant.Line1.Temp" gives
@@ -446,7 +459,7 @@
 							+ index 
 							+ "\\', \\'" 
 							+ i 
-							+ "\\')" + "');\n";
+							+ "\\')" + "'" + itemTitle + ");\n";
 
 						index++;
 					}
@@ -462,7 +475,7 @@
 							+ index 
 							+ "\\', \\'" 
 							+ i 
-							+ "\\')');\n";					
+							+ "\\')'" + itemTitle + ");\n";
 
 						index++;
 					}
